The Kernel Weights component sums the kernels when "Add" is on, so vertex weights can end up well above 1, as its description already warns. Anything downstream that expects a 0–1 range, such as colouring, blending or remapping, has to rebuild the normalisation by hand, and it cannot see the peak value without extra components. Users want an opt-in way to get weights rescaled to 0–1 by the largest vertex weight. The peak weight should also be reported. The default must stay as it is, so existing definitions produce the same numbers.

Today SolveInstance reads the mesh, the kernel centres, the radius list, the kernel type and the Add/Max toggle. It hands all of them to MeshTools.KernelWeightOnVerticeMeshFromPoints and passes the resulting Weight array straight to output 0. The component description says each kernel peaks at 1. With summation on, overlapping kernels push a vertex above 1. Nothing in the component lets the user bring the values back into a bounded range, and the largest value is not exposed either. Someone who wants a 0–1 field has to wire a bounds component and a division after this one for every use.

Take two kernel centres placed on the same mesh vertex, with radius 1, Gaussian kernel and Add set to true. That vertex gets 1 + 1 = 2, and its neighbours get proportionally larger values than a single kernel would give. The output list holds a 2 at that index and nothing says so. With the new option switched on, the same vertex reads 1, every other vertex is divided by 2, and a second output reports 2 as the maximum. With the option off, the list is exactly what it is today, and the maximum output still reports 2.

I do the rescaling in the component rather than inside MeshTools. The kernel routine is probably shared with other components, and changing its signature or behaviour would ripple into them. Normalisation is a pure post-process on the finished array, so it fits cleanly after the call. I also considered reusing the "Add or Max" toggle, since max mode already keeps values at or below 1. But that changes the meaning of the field, not just its scale. A separate switch keeps the two ideas independent: summed-then-normalised is a different and useful result from per-vertex maximum.

The new input goes at the end, index 5, after "Add or Max". Existing definitions keep their wires on indices 0 to 4. It defaults to false and is marked optional, so old files solve the same as before. I follow the pattern already used for input 4: when nothing is plugged in, InputTools.ToggleButton is called with the same arguments apart from the input index and the default value, so the user gets a toggle to click. Then DA.GetData reads the value. That helper probably positions its button relative to the given input index, so the two toggles should not stack on each other, but that still has to be checked on the canvas.

The maximum becomes a second output, appended after "Weights", so output 0 keeps its index and content. I compute it before any division, so it always reports the raw peak whether or not normalisation is on. That is what makes it useful: with normalisation on, the user can still scale back to absolute values, and with it off, it saves a bounds component.

On edge cases, the maximum starts at 0 and only grows for larger entries. Kernel weights are presumably never negative, so an all-zero array, for example when no vertex lies within any radius, yields a maximum of 0. Dividing by that would fill the list with NaN. In that case I skip the division, leave the zeros as they are, and add a Remark runtime message so the user knows the switch had no effect. I also guard against a null array, in case the kernel routine returns nothing for an empty mesh, so neither helper throws. In max mode the peak is at most 1, so normalisation only stretches values upward. If some vertex already sits at 1, the values are unchanged. That is consistent and needs no special case.

The component description is the one piece of text that becomes incomplete. It says weights per point can exceed 1, which is still true by default. I append a pointer to the Normalize option rather than rewriting the sentence, so the existing wording stays. The input and output descriptions of the new parameters state what they do and that the maximum is taken before normalisation.

Two small private helpers hold the work: one finds the maximum, the other divides in place and raises the remark. The normalising helper is an instance method because it calls AddRuntimeMessage, while the maximum finder can be static. Both live in this class and rely only on the Grasshopper kernel types already imported. They are not general utilities, and moving them to a shared tools class would be premature for one caller.

A test should pin down a few cases. With Normalize false, output 0 is identical to the current output and output 1 equals the largest entry. With Normalize true, the largest entry becomes exactly 1 and every other entry is its raw value divided by that maximum, checked with the coincident-centre case giving 2. When every weight is zero, the output stays all zeros with no NaN, a Remark is present, and the maximum reads 0.

@@ -15,7 +15,7 @@
         private IGH_Component Component;
 
         public WeightOnMeshFromPointsAndKernelComponent() : base("Kernel Weights", "WeightsOnMeshPoints",
-            "Put a Weight on each vertex of mesh depending on points and radius of a Gaussian Kernel, weights are summed, maximum of weight per Kernel is 1, but with the summation of weights, weight per point could be higer than 1",
+            "Put a Weight on each vertex of mesh depending on points and radius of a Gaussian Kernel, weights are summed, maximum of weight per Kernel is 1, but with the summation of weights, weight per point could be higer than 1, use Normalize to bring them back between 0 and 1",
             "Nautilus", "MeshCalc")
         {
         }
@@ -32,6 +32,8 @@
             pManager[2].Optional = true;
             pManager.AddIntegerParameter("Kernel", "K", "Kernel type : Gaussian=0, Square=1, Triangle=2, Circle=4", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Add or Max", "Add", "if true values will be added, if false, just maximum", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Normalize", "N", "if true weights are divided by the maximum weight so that they range from 0 to 1, if false raw weights are output", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -40,6 +42,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Weights", "Wv", "Vector for each mesh edge", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Maximum", "Max", "Maximum weight found on the vertices, taken before any normalization", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -70,8 +73,46 @@
             if (Component.Params.Input[input].SourceCount == 0)
                 InputTools.ToggleButton(ref Component, ref GrasshopperDocument, input, 11, AddSubstractOrMax);
             DA.GetData(input, ref AddSubstractOrMax);
+
+            bool normalize = false;
+            input = 5;
+            if (Component.Params.Input[input].SourceCount == 0)
+                InputTools.ToggleButton(ref Component, ref GrasshopperDocument, input, 11, normalize);
+            DA.GetData(input, ref normalize);
+
             MeshTools.KernelWeightOnVerticeMeshFromPoints(mesh, points, radius, type, AddSubstractOrMax, out double[] Weight);
+            double maximum = MaximumWeight(Weight);
+            if (normalize)
+                NormalizeWeights(Weight, maximum);
             DA.SetDataList(0, Weight);
+            DA.SetData(1, maximum);
+        }
+
+        /// <summary>
+        /// Returns the maximum weight, 0 if there is no positive weight.
+        /// </summary>
+        private static double MaximumWeight(double[] weights)
+        {
+            double maximum = 0.0;
+            if (weights == null) return maximum;
+            foreach (double w in weights)
+                if (w > maximum) maximum = w;
+            return maximum;
+        }
+
+        /// <summary>
+        /// Divides all the weights by the maximum so that they range from 0 to 1.
+        /// </summary>
+        private void NormalizeWeights(double[] weights, double maximum)
+        {
+            if (weights == null) return;
+            if (maximum <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All weights are zero, normalization is skipped");
+                return;
+            }
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] /= maximum;
         }
 
         /// <summary>
